When a clip is played with an end callback, that callback is scheduled blindly after the clip's length and nothing ever withdraws it. If the sound is stopped, faded out, replaced by another clip or looped clip, or the component is destroyed, the old callback still fires later as if the clip had finished normally. Game flow that waits on these callbacks can then move forward at the wrong moment, or run twice when a clip is restarted. At most one end callback should be pending per component, and it should fire only for playback that really ran to its end.

Today every method that accepts a clip end callback hands it straight to LeanTween. PlayClip calls delayedCall with the clip's length once the clip is loaded, and Play calls delayedCall with GetClipLength(). The descriptor LeanTween returns is thrown away. After that the component has no way to reach the scheduled call, so Stop, FadeOut, PlayClipLoop and any later PlayClip or Play leave it in place. The callback fires when the timer runs out, whatever has happened to the audio in between.

Two examples show the effect. Suppose a two-second clip starts with PlayClip("risk_lost", cb) and Stop is called half a second later. Under the current lines the sound ends at 0.5 s but cb still runs at 2.0 s. Now suppose PlayClip("a", cbA) starts a three-second clip, and one second later PlayClip("b", cbB) replaces it with a one-second clip. Both timers stay alive: cbB runs at 2.0 s and cbA at 3.0 s, a second after clip "b" has already ended, even though "a" was cut off at 1.0 s. After the change the first example never runs cb, and the second runs only cbB at 2.0 s.

The fix is to remember the one pending end callback and withdraw it whenever playback it belongs to is cut short. I am adding a private int field, pendingEndCallId, that holds the LeanTween id of the waiting call, with -1 meaning there is none. A helper, CancelEndCallback, calls LeanTween.cancel with that id and resets the field. A second helper, ScheduleEndCallback, cancels any earlier call, schedules the new one through delayedCall, and stores the descriptor's id. The AudioSource is still looked up through GetComponent on each use, as the file does everywhere else. Only the LeanTween id is kept.

I considered tying the delayed call to the gameObject and cancelling with LeanTween.cancel(gameObject). That overload drops every tween on the object. The FadeOut extension probably drives the volume with a tween, and that tween may well sit on the same object, so cancelling by object would likely kill a fade started right after a Stop. Cancelling by the unique id touches only our own call. A stale id also cannot hit an unrelated tween, because LeanTween's unique ids include a counter. I also considered watching isPlaying in Update and firing the callback when it turns false. That would change the timing of every existing callback, and it would break Play's current rule of scheduling with no delay when there is no clip. Keeping delayedCall and only adding cancellation leaves the timing exactly as it is.

A further choice is whether Stop should fire the pending callback at once instead of dropping it. Stopping is an interruption, not a natural end. The wheel bonus calls Stop right before starting its ending clip, and firing a stale callback at that point would be the same wrong-moment problem in a new form. So a cut-short clip gives no end notification. That matches what PlayClip already does when there is no clip: it schedules nothing.

The lambda that ScheduleEndCallback passes to LeanTween clears pendingEndCallId before it invokes OnEnd, and only if the stored id still equals the one it was scheduled under. The order matters. A callback often starts the next clip, and that clip may bring its own callback. If the field were cleared after OnEnd returned, the new id would be wiped and the next clip's callback could no longer be cancelled. The local callId is set to -1 first and then assigned from the descriptor's id. The closure captures the variable, not its value, and LeanTween never runs the action during the delayedCall call itself, even with zero delay. By the time the lambda runs, the variable already holds the real id.

PlayClip calls CancelEndCallback before it sets loop and starts the clip. It then calls ScheduleEndCallback under the same condition as today: OnEnd is not null and the source has a clip after the play call. A call with a null callback, as the wheel and the vampire tip make, still schedules nothing. It now also drops any leftover callback from an earlier clip. I am widening the existing comment there to say so, because it still correctly says that a missing clip means no notification.

PlayClipLoop cancels too. A looping clip never reaches an end, so a callback left from a one-shot clip that the loop replaced has nothing to report. Play cancels after its null-source guard and before PlayWithVolumeCheck. Its delayed call becomes ScheduleEndCallback(GetClipLength(), OnEnd), inside the unchanged OnEnd != null check. The comment about a zero-length clip still holds, because a missing clip still produces a call with no delay. Play still leaves the loop flag alone, as its summary says. The rule that a looped Play fires OnEnd after one pass is a separate question, and I am leaving it as it is.

PlaySetVolume starts a clip through PlayWithVolumeCheckVolumeOnly, so it cancels right before that call, after its two early returns. When it returns early, nothing new plays and the pending callback is left untouched. Stop cancels before stopping the source and rewinding timeSamples, and I am adding a short comment there about the dropped callback.

FadeOut cancels before it hands time and OnEnd to the source's FadeOut extension. That OnEnd belongs to the fade and is passed through exactly as before; only the clip's own end callback is withdrawn. The vampire tip calls FadeOut with null after PlayClip with null, so nothing changes for it.

Last, an OnDestroy method cancels whatever is still pending. Without it, a destroyed component could still trigger game logic that belongs to a screen which is already gone. I chose OnDestroy rather than OnDisable on purpose. Some flows may hide an object while still expecting its sound's end to move them on, and cancelling on every disable would silently stall them. The file header describes the callback mechanism, so I am extending it to state the single-pending rule and the events that cancel it.

A test should pin down several things. First, PlayClip with a callback followed by Stop, then time advanced past the clip's length, must leave the callback uncalled. Second, two PlayClip calls in a row must fire only the second callback, after the second clip's length. Third, PlayClipLoop and FadeOut must each withdraw a pending callback, while the FadeOut's own OnEnd still runs. Fourth, a callback that itself starts a clip with a callback must see that second callback fire, and must still be able to cancel it with Stop. Finally, destroying the component before the timer runs out must prevent the call, and PlayClip on a source with no clip must keep giving no notification at all.

@@ -1,8 +1,10 @@
 /*
  * Wraps the AudioSource that the component requires so other code can play a named clip once, play
  * it in a loop, or play the stored soundName, with an optional callback. The callback is scheduled
- * through LeanTween after the clip's length. Every method looks the AudioSource up again with
- * GetComponent, so no reference is cached. Playback goes through the PlayWithVolumeCheck
+ * through LeanTween after the clip's length, and at most one such callback is pending at a time:
+ * starting another clip, Stop, FadeOut or destroying the component cancels the one still waiting,
+ * so it only fires for playback that really ran to its end. Every method looks the AudioSource up
+ * again with GetComponent, so no reference is cached. Playback goes through the PlayWithVolumeCheck
  * extensions, and Stop, IsPlaying and FadeOut read or drive the same source.
  */
 using UnityEngine;
@@ -18,18 +20,24 @@
         public string soundName;
 
         /// <summary>
+        /// LeanTween id of the end callback waiting for the current clip, or -1 when none is pending.
+        /// </summary>
+        private int pendingEndCallId = -1;
+
+        /// <summary>
         /// Однократное проигрывание определённого аудио клипа.
         /// </summary>
         public void PlayClip(string clipName, System.Action OnEnd = null)
         {
+            CancelEndCallback();
             GetComponent<AudioSource>().loop = false;
             GetComponent<AudioSource>().PlayWithVolumeCheck(clipName);
             // The callback is timed from the clip the source holds after the play call. When the
             // source has no clip, the callback is never scheduled, so the caller gets no end
-            // notification.
+            // notification; a callback left from an earlier clip is dropped either way.
             if (OnEnd != null && GetComponent<AudioSource>().clip != null)
             {
-                LeanTween.delayedCall(GetComponent<AudioSource>().clip.length, OnEnd);
+                ScheduleEndCallback(GetComponent<AudioSource>().clip.length, OnEnd);
             }
         }
 
@@ -38,6 +46,8 @@
         /// </summary>
         public void PlayClipLoop(string clipName)
         {
+            // A looping clip never reaches an end, so a callback from the replaced clip is dropped.
+            CancelEndCallback();
             GetComponent<AudioSource>().loop = true;
             GetComponent<AudioSource>().PlayWithVolumeCheck(clipName);
         }
@@ -52,6 +62,7 @@
             {
                 return;
             }           
+            CancelEndCallback();
             GetComponent<AudioSource>().PlayWithVolumeCheck(soundName);
 
             
@@ -59,7 +70,7 @@
             {
                 // GetClipLength returns 0 when there is no source or no clip, so OnEnd is then
                 // scheduled with no delay instead of being skipped.
-                LeanTween.delayedCall(GetClipLength(), OnEnd);
+                ScheduleEndCallback(GetClipLength(), OnEnd);
             }
         }
 
@@ -76,6 +87,7 @@
             {
                 return;
             }
+            CancelEndCallback();
             GetComponent<AudioSource>().PlayWithVolumeCheckVolumeOnly(clipName);
         }
 
@@ -100,6 +112,8 @@
         /// </summary>
         public void Stop()
         {
+            // A stopped clip does not reach its end, so its pending end callback is dropped.
+            CancelEndCallback();
             GetComponent<AudioSource>().Stop();
             // Setting timeSamples to 0 puts the playback position back at the first sample of the
             // clip.
@@ -119,7 +133,48 @@
         /// </summary>
         public void FadeOut(float time, System.Action OnEnd)
         {
+            // OnEnd here belongs to the fade; only the clip's own end callback is withdrawn.
+            CancelEndCallback();
             GetComponent<AudioSource>().FadeOut(time, OnEnd);
+        }
+
+        /// <summary>
+        /// Drops the end callback that is still waiting for the current clip, if there is one.
+        /// </summary>
+        private void CancelEndCallback()
+        {
+            if (pendingEndCallId < 0)
+            {
+                return;
+            }
+            LeanTween.cancel(pendingEndCallId);
+            pendingEndCallId = -1;
+        }
+
+        /// <summary>
+        /// Schedules OnEnd after delay seconds as the single pending end callback, replacing any
+        /// earlier one.
+        /// </summary>
+        private void ScheduleEndCallback(float delay, System.Action OnEnd)
+        {
+            CancelEndCallback();
+            int callId = -1;
+            callId = LeanTween.delayedCall(delay, () =>
+            {
+                // Clear the pending id before calling OnEnd so that a clip started from inside
+                // the callback keeps the id of its own end callback.
+                if (pendingEndCallId == callId)
+                {
+                    pendingEndCallId = -1;
+                }
+                OnEnd();
+            }).id;
+            pendingEndCallId = callId;
+        }
+
+        private void OnDestroy()
+        {
+            CancelEndCallback();
         }
     }
 }
